CompositeSpriteAnimation repeats the same loop over its children about ten times. PlayAnimation, Update, Reset, ReversePlay and the three rotation setters each walk the child list and forward one call. The three Draw overloads each repeat the same visibility check and loop and differ only in where a child lands. So any change to how children are visited, such as order or skipping, has to be made in many places, and they can drift apart. Please fold this into one path for commands and one for drawing. Behaviour, order and the public members must stay exactly as they are today.

The composite keeps its children in _animations, with the main animation at index 0 and the rest in insertion order. Most of its members that act rather than report do the same thing. PlayAnimation, Reset, ReversePlay and the setters of Rotation, RotationsPerSecond and RotateClockwise each contain a foreach over _animations that calls one member on spriteWithOffset.Animation. Update does the same through a detour: it calls spriteWithOffset.Update, and the nested SpriteAnimationWithOffset class has an Update method whose only job is to call Animation.Update. So there are seven copies of "for each child, forward this call", and one of them goes through a wrapper method that exists only to hide the property access.

The Draw overloads show the same pattern in a second form. Each of the three checks IsVisible, loops over _animations, and calls the child's Draw with a position. The only difference is how that position is built. The parameterless-base overload passes the stored AnimationOffset as is. The Point overload adds RotateAnimationOffset of that offset to baseOffset. The Vector2 overload does the same and converts the rotated offset with ToVector2. The shape is also untidy: two of the loops are followed by a stray blank line inside the if, and Update has blank lines at both ends of its body.

All of this works, so the issue is not a bug. The rule "every child, in insertion order, main first" is written down seven times for commands and three times for drawing. Suppose someone later wants commands to skip a hidden child, or wants drawing to guard against something. Every copy has to be found and changed the same way. The header comment promises that commands and rotation setters reach every child in insertion order, and nothing in the code enforces that beyond each loop happening to be written the same.

I plan two private helpers. ForEachChild takes an Action of ISpriteAnimation and runs it on each child's Animation in list order. DrawChildren takes an Action of SpriteAnimationWithOffset, returns early when IsVisible is false, and otherwise hands each wrapper to the action. The commands and setters become one-line calls to ForEachChild, for example child => child.Reset() or child => child.Rotation = value. Each Draw overload becomes one call to DrawChildren, with a lambda that states only where the child is drawn. Action lives in System, so the file needs a using System directive next to the existing System.Collections.Generic.

Draw gets its own helper instead of sharing ForEachChild because the draw lambdas need the offset, not just the animation. ForEachChild could have taken the wrapper too, but then every command lambda would have to write child.Animation.Reset() and the like. That is noise in seven places to save one helper. The visibility check also belongs to drawing alone: Reset, ReversePlay and the setters run today whether the composite is visible or not, and they must keep doing so. One helper with a flag for "respect visibility" would be more awkward than two small helpers.

I also considered collapsing the three Draw overloads into one private method that takes a position-building function, with the Point overload delegating to the Vector2 one. That would change behaviour. The Point overload calls the child's Point Draw and the Vector2 overload calls the child's Vector2 Draw. A child may round or position differently between those two, so converting one to the other is not safe. Each overload therefore keeps its own child call, and only the visibility check and the loop are shared.

With the new Update, SpriteAnimationWithOffset.Update has no callers, so it goes away together with its comment. That comment describes the loop-over-wrappers arrangement that no longer exists. The nested class is private, so nothing outside can depend on the method. The public Update stays virtual with the same signature, so a subclass that overrides it and calls base.Update still updates every child. Its comment says it updates every child "through its wrapper", which will no longer be true, so I drop that phrase.

The public surface does not change at all. AddChildAnimation, the Draw overloads, MainAnimation, MainSpriteAnimation and the rotation properties keep their names and signatures. The lines that build birds, bugs and drones call new CompositeSpriteAnimation and AddChildAnimation with and without an offset, and those compile and behave as before. The DroneBoss code that reads and writes _turret.Rotation still gets the main animation's value on read and a write to every child on set, because the getter is untouched and the setter still visits each child in order.

The visibility check in DrawChildren is read once per draw call, before the loop, just as the if around each current loop is. Nothing mid-loop can flip it and cause a partial draw that did not happen before. A hidden composite draws nothing from any overload, before and after. The ordering guarantee comes from foreach over a List, which walks indices from 0 upward. The main animation therefore still draws first and lower children still draw under the ones added later, which matters for the eyes, wings and beak stacked on the bird body.

To check the rotated path with values: take the Point overload with baseOffset (100, 50), a child offset of (10, 0), and a parent rotation of π/2. RotateAnimationOffset turns (10, 0) with CreateRotationZ into roughly (0, 10). The x part is a tiny floating-point residue that ToPoint truncates to 0, giving (100, 60). That matches the existing comment, and the new lambda computes baseOffset + RotateAnimationOffset(child.AnimationOffset) with the same operands, so the result is the same. For the main animation at offset (0, 0), RotateAnimationOffset returns the zero point without reading Parent, before and after. The child is drawn exactly at (100, 50).

A second example covers the setters. Setting Rotation to 1.5f on a composite with three children currently runs the loop body three times, assigning 1.5f to the main animation first and then to the two others. After the change ForEachChild runs child => child.Rotation = value three times in the same order with the same value. Reading Rotation afterwards still goes to MainAnimation.Rotation and returns 1.5f, assuming the main animation stores what it is given.

There is one cost to weigh. Lambdas that capture gameTime, spriteBatch, baseOffset or value allocate a small closure and delegate on each call, while a foreach over a List does not allocate. Update and Draw run every frame for every composite, so this adds short-lived garbage on a per-frame path. The non-capturing lambdas for Reset and ReversePlay are cached by the compiler and cost nothing. The allocations are tiny and the number of composites on screen is small, so I think the single visiting path is worth it. If profiling on a constrained device ever shows pressure, the two helpers are the only places to revisit.

A test should pin down what stays the same. Use a stub ISpriteAnimation that records calls. Check that PlayAnimation, Update, Reset and ReversePlay reach every child exactly once, main first. Check that each rotation setter writes the given value to every child. Check that all three Draw overloads draw nothing when IsVisible is false. Check that the Point and Vector2 overloads pass the rotated offsets from the π/2 example through the matching child overload. Finally, check that the parameterless-base Draw passes the raw stored offsets without ever reading Parent.

@@ -6,6 +6,7 @@
  * insertion order. When a base position is given, child offsets are turned by the parent's
  * rotation so attached parts follow a turning sprite.
  */
+using System;
 using System.Collections.Generic;
 using FarseerPhysics;
 using Microsoft.Xna.Framework;
@@ -34,15 +35,6 @@
             public Point AnimationOffset { get; private set; }
 
             public ISpriteAnimation Animation { get; private set; }
-
-            /// <summary>
-            /// Forwards the update to the wrapped animation, so the composite's Update can loop
-            /// over wrappers alone.
-            /// </summary>
-            public void Update(GameTime gameTime)
-            {
-                Animation.Update(gameTime);
-            }
         }
 
         #region Variables
@@ -84,9 +76,7 @@
 
         public void PlayAnimation(GameTime gameTime)
         {
-            foreach (var spriteWithOffset in _animations)
-                spriteWithOffset.Animation.PlayAnimation(gameTime);
-
+            ForEachChild(child => child.PlayAnimation(gameTime));
         }
 
         /// <summary>
@@ -95,11 +85,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (IsVisible)
-            {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.Draw(spriteBatch, spriteWithOffset.AnimationOffset);
-            }
+            DrawChildren(child => child.Animation.Draw(spriteBatch, child.AnimationOffset));
         }
 
         /// <summary>
@@ -108,12 +94,7 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Point baseOffset)
         {
-            if (IsVisible)
-            {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.Draw(spriteBatch, baseOffset + RotateAnimationOffset(spriteWithOffset.AnimationOffset));
-
-            }
+            DrawChildren(child => child.Animation.Draw(spriteBatch, baseOffset + RotateAnimationOffset(child.AnimationOffset)));
         }
 
         /// <summary>
@@ -122,24 +103,38 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 baseOffset)
         {
-            if (IsVisible)
-            {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.Draw(spriteBatch, baseOffset + RotateAnimationOffset(spriteWithOffset.AnimationOffset).ToVector2());
-
-            }
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can add its own per-tick work; this version updates every child
-        /// through its wrapper.
+            DrawChildren(child => child.Animation.Draw(spriteBatch, baseOffset + RotateAnimationOffset(child.AnimationOffset).ToVector2()));
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can add its own per-tick work; this version updates every child.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-
+            ForEachChild(child => child.Update(gameTime));
+        }
+
+        /// <summary>
+        /// Runs the action on every child animation in insertion order, starting with the main
+        /// animation; the single loop behind every command and rotation setter.
+        /// </summary>
+        private void ForEachChild(Action<ISpriteAnimation> action)
+        {
             foreach (var spriteWithOffset in _animations)
-                spriteWithOffset.Update(gameTime);
-
+                action(spriteWithOffset.Animation);
+        }
+
+        /// <summary>
+        /// Hands every child, with its stored offset, to drawChild in insertion order, or does
+        /// nothing while the composite is hidden; each Draw overload only decides where a child lands.
+        /// </summary>
+        private void DrawChildren(Action<SpriteAnimationWithOffset> drawChild)
+        {
+            if (!IsVisible)
+                return;
+
+            foreach (var spriteWithOffset in _animations)
+                drawChild(spriteWithOffset);
         }
         /// <summary>
         /// A zero offset is returned as is, so children without an offset never read Parent; any
@@ -238,14 +233,12 @@
         /// </summary>
         public void Reset()
         {
-            foreach (var spriteWithOffset in _animations)
-                spriteWithOffset.Animation.Reset();
+            ForEachChild(child => child.Reset());
         }
 
         public void ReversePlay()
         {
-            foreach (var spriteWithOffset in _animations)
-                spriteWithOffset.Animation.ReversePlay();
+            ForEachChild(child => child.ReversePlay());
         }
 
         public bool IsReversed
@@ -354,8 +347,7 @@
             get { return MainAnimation.Rotation; }
             set
             {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.Rotation = value;
+                ForEachChild(child => child.Rotation = value);
             }
         }
 
@@ -364,8 +356,7 @@
             get { return MainAnimation.RotationsPerSecond; }
             set
             {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.RotationsPerSecond = value;
+                ForEachChild(child => child.RotationsPerSecond = value);
             }
         }
 
@@ -374,8 +365,7 @@
             get { return MainAnimation.RotateClockwise; }
             set
             {
-                foreach (var spriteWithOffset in _animations)
-                    spriteWithOffset.Animation.RotateClockwise = value;
+                ForEachChild(child => child.RotateClockwise = value);
             }
         }
 
